When a table import contains a row that fails the allowance code check, `exporttotable_api` skips that row and commits the others. The user is left with a partly imported table and has to work out which rows may safely be sent again, since resending the corrected table can write the accepted rows twice.

Callers should be able to ask for an all-or-nothing import. If any row fails the check, no row is kept, every failing row is still reported with its reasons, and each remaining row's status and message say that it was not imported. Existing calls must behave exactly as they do today.

The allowance check and the transaction in `exporttotable_api` do not cooperate at present. A row that fails the check gets `IMPORT_STATUS` set to Fail, its reasons go into `IMPORT_MESSAGE`, and the loop moves on with `continue`. Nothing remembers that a row was refused. After the loop, the method calls `TransCommit` whenever it opened the connection itself, which is always the case because the `dbconn` parameter is reset to null.

The comment beside that reset says that each call succeeds or rolls back as a whole. That holds for exceptions, because the catch block rolls back, but it does not hold for a refused row, which raises no exception. The result is a committed import with gaps in it. Correcting the refused rows and sending the whole table again repeats the accepted rows, and for tables that are written by insert this probably means duplicates or key errors.

Skipping refused rows may be exactly what some users want, so I do not want to change the default. `PDetailBAL` already creates a `SQLBAL` and calls the method with six arguments, and that call has to keep its current results. The new behaviour therefore has to be something the caller asks for.

An optional seventh parameter on the existing method looks tempting, but `SQLBAL` implements `ISQLBAL`, and that interface probably declares this method. C# does not accept a method with an extra optional parameter as the implementation of a six-parameter interface member. I keep the six-parameter method as it stands and let it call an overload with `allOrNothing` set to false. Code that holds a `SQLBAL` can use the overload directly. Code that only holds the interface would need the interface extended, and that is a separate decision.

To know whether anything was refused, I collect the refused rows in a `HashSet<DataRow>` named `failedRows`. A boolean would be enough to choose between commit and rollback, but I also have to tell refused rows from the rest when I set the final statuses. Reading `IMPORT_STATUS` back for that purpose is weaker, because a caller may send a table that still carries statuses from an earlier attempt. `DataRow` compares by reference, so membership in the set is exact even when two rows hold identical values.

Another way would be to run the whole check in a pass of its own before anything is written. That would mean moving the check out of the loop along with the way it builds up `rtn`, and this is more disturbance than the feature needs. The transaction already covers every write in the call, so rolling it back removes the rows that were accepted before the first refusal.

Once a row has been refused in an all-or-nothing import, writing later rows is wasted work. I add a `continue` after the check and before the per-row state is set up, so later rows are still checked and every failing row is reported in one go, but no more writes are sent. One consequence is that a later row with, say, an unreadable date no longer gets as far as the conversion that would throw. The caller gets the list of refused rows instead of an exception, which I think is the more useful answer. An exception raised before the first refusal still goes through the catch block as it does now.

The accepted rows also need honest statuses. A row written before the refusal already reads Success with Insert or Update, and a row skipped after it has no new status at all. Both would mislead once the transaction is rolled back. A small helper, `MarkWithheldRows`, sets every row outside `failedRows` to Withheld, with a message that gives the number of refused rows. The refused rows keep Fail and their own reasons. I choose a separate word rather than Fail so that the user can see which rows need correcting.

Take a table of three rows where only the second is refused. Under the present lines, the second row reads Fail, the first and third read Success, and `TransCommit` keeps those two. With `allOrNothing` true, the first row is written, the second is marked Fail and added to `failedRows`, and the third passes the check but is not written. The first and third rows then read Withheld with the message "Not imported: 1 row(s) of this import failed validation.", and `TransRollback` removes the first row's write. With `allOrNothing` false, the same table gives the same outcome as today.

If no row is refused, `failedRows` stays empty, `withheld` is false and the import commits whichever option was chosen. That also covers a table without a `FIELD` column, since the allowance check does not run for it and the option has nothing to act on. I state this in the summary of the overload so that nobody expects it to catch other kinds of bad data.

The order at the end matters a little. I set the statuses before ending the transaction, so that if assigning a status throws, the catch block still finds an open transaction to roll back. The connection is closed in `finally` on both paths. The comments about committing at the end and about Success rows need new wording, because they would otherwise be wrong for an import that is withheld.

Tests should pin down the three-row case with the option on and off, checking both the stored rows and the statuses. They should also cover two refused rows separated by an accepted one, where both refused rows must read Fail and the message must count 2. A refusal in the very first row should lead to no writes at all, and a fully valid table with the option on should commit as it does now.

@@ -2,7 +2,8 @@
  * Imports the rows of a DataTable into a named database table and also provides helpers that
  * update from a whole table and read global-table entries. exporttotable_api builds one
  * bracket-quoted column list from the mapped columns. It then walks each row to build a matching
- * value list and gather table-specific search keys, optionally checking allowance codes first. It
+ * value list and gather table-specific search keys, optionally checking allowance codes first. Its
+ * all-or-nothing overload keeps no row of the table when that check rejects any of them. Each call
  * writes each row's outcome back into the same DataTable, which it returns. For EMP_PROS it may
  * first insert a carried-forward progression record through InsertEmpProsLastRecord, which writes
  * through the instance dbconn field, so that field is swapped in for the call. The remaining
@@ -28,6 +29,19 @@
         /// those results.
         /// </summary>
         public DataTable exporttotable_api(PHeader pheader, DataTable dt, String tablename, AccessToken accesstoken, bool delete, DbConnect dbconn)
+        {
+            // Rows that fail validation are skipped and the others are still committed.
+            return exporttotable_api(pheader, dt, tablename, accesstoken, delete, dbconn, false);
+        }
+
+        /// <summary>
+        /// Imports like the overload above, but lets the caller choose what a rejected row means
+        /// for the rest of the table. When allOrNothing is true and any row fails the allowance
+        /// code validation, no row is kept: the failing rows are marked Fail with their reasons and
+        /// all other rows are marked Withheld. A table without a FIELD column is not validated, so
+        /// the option has no effect on it.
+        /// </summary>
+        public DataTable exporttotable_api(PHeader pheader, DataTable dt, String tablename, AccessToken accesstoken, bool delete, DbConnect dbconn, bool allOrNothing)
         {
             SQLDAL dal = new SQLDAL();
             string rtn = "";
@@ -52,12 +66,16 @@
             // colcoun-1 against it.
             int colcoun = dt.Columns.Count;
             bool closedbconn = false, workflow = false;
+            // Collects the rows rejected by validation, so that an all-or-nothing import can be
+            // withheld and its other rows told apart from the rejected ones.
+            HashSet<DataRow> failedRows = new HashSet<DataRow>();
             // Copies the token's customize-company value into the header; the EMP_PROS lookup
             // below passes it on to the data layer.
             pheader.CUSTOMIZE_COMPANY = accesstoken.Customize_Company;
             // Resetting the parameter means a caller's connection is never used. The method always
-            // opens its own connection and transaction below, commits at the end and closes in
-            // finally, so each call succeeds or rolls back as a whole.
+            // opens its own connection and transaction below and closes in finally. It commits at
+            // the end, unless an exception is thrown or an all-or-nothing import has a rejected
+            // row; in both cases every write of the call is rolled back.
             dbconn = null;
             DbToken dbtoken = MiscBAL.initsqlserverDbToken(accesstoken);
             try
@@ -189,6 +207,7 @@
                             {
                                 eachRow["IMPORT_STATUS"] = "Fail";
                                 eachRow["IMPORT_MESSAGE"] = rtn;
+                                failedRows.Add(eachRow);
 
                                 rtn = "Validation Fail" + "\r\n--------------------\r\n";
 
@@ -197,6 +216,12 @@
 
 
                         }
+
+                        // Once an all-or-nothing import has a rejected row, none of its rows will
+                        // be kept. Later rows are still validated above, so that every failure is
+                        // reported, but they are no longer written.
+                        if (allOrNothing && failedRows.Count > 0)
+                            continue;
 
                         // Per-row state is reset here: the EMP_PROS key holder, the
                         // insert-or-update choice and the value list.
@@ -489,17 +514,30 @@
                         if (identifier == 0)
                             rtn += " No Data";
                         // Every row that reaches this point is marked Success, and its message
-                        // reads Update for identifier 0 as well as 2.
+                        // reads Update for identifier 0 as well as 2. Both are replaced below when
+                        // an all-or-nothing import is withheld.
                         eachRow["IMPORT_STATUS"] = "Success";
                         eachRow["IMPORT_MESSAGE"] = identifier == 1 ? "Insert" : "Update";
                     }
                 }
 
-                // Commits only a connection opened here. Together with the rollback below, rows
-                // written earlier in this call are undone if any later row fails.
+                // The rows are re-marked before the transaction ends, so that an error while doing
+                // so still reaches the catch with the transaction open.
+                bool withheld = allOrNothing && failedRows.Count > 0;
+                if (withheld)
+                {
+                    MarkWithheldRows(dt, failedRows);
+                }
+
+                // Ends the transaction only on a connection opened here. Together with the rollback
+                // in the catch, rows written earlier in this call are undone if any later row
+                // throws, or if the import is withheld.
                 if (closedbconn)
                 {
-                    dbconn.TransCommit();
+                    if (withheld)
+                        dbconn.TransRollback();
+                    else
+                        dbconn.TransCommit();
                 }
 
             }
@@ -588,6 +626,24 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Marks every row that is not in failedRows as Withheld, replacing a Success set earlier in
+        /// the same call. The rejected rows keep their Fail status and their own reasons.
+        /// </summary>
+        private static void MarkWithheldRows(DataTable dt, HashSet<DataRow> failedRows)
+        {
+            string message = "Not imported: " + failedRows.Count.ToString() + " row(s) of this import failed validation.";
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (failedRows.Contains(row))
+                    continue;
+
+                row["IMPORT_STATUS"] = "Withheld";
+                row["IMPORT_MESSAGE"] = message;
+            }
         }
 
         ///NEW IMPORT 2021-09-28 - Default the old data in emp_pros as new record during import.
